The live wallpaper preview on the settings screen keeps redrawing about every 50 ms for as long as the activity is open, even when its window is hidden because the user has gone to another app or turned the screen off. Those frames are drawn onto a screen-sized bitmap on the UI side and nobody sees them, so they cost battery and processor time for nothing. The preview should stop drawing while its window is hidden and carry on by itself, at the same pace as before, once the window is shown again. Closing the screen must keep working as it does today.

The preview is a self-feeding loop. DrawGifFramesToImageView draws a movie frame onto the canvas, hands the bitmap to the image view and then calls PostDelayed(50) on the handler, which brings it back to the same method. The only conditions for going round again are that activityClosed is false and the handler is not null. Neither says anything about whether the user can see the result, so the loop runs at full pace behind another app or a dark screen.

The settings activity awaits InitializeAsync and calls OnActivityClose when it is done with the view. That covers the beginning and the end of the preview, but an Android activity can sit stopped for a long time between the two. During that stretch the loop is still alive, and each pass is a full draw into the bitmap plus a SetImageBitmap call.

The view can learn about this without help from the activity. Android calls OnWindowVisibilityChanged on every attached view when the window around it is shown or hidden, and LinearLayout lets me override it. I prefer that to a pair of pause and resume methods that the activity would have to call from its lifecycle, because the view already owns the loop and nothing outside has to change. It also fits the meaning better: a window that has lost focus but is still on screen, as in multi-window, reports itself as visible and should go on animating.

I keep the state in a field, isWindowHidden, rather than asking WindowVisibility on each pass. An unattached view reports its window as gone, and InitializeAsync may well run before attachment, so a direct query could refuse the very first frame. A field that starts as false lets an unattached view draw exactly as it does now, and only a real report of a hidden window stops the loop. Anything other than ViewStates.Visible counts as hidden, which takes in both Invisible and Gone.

The delicate part is resuming. When the window is hidden, a draw is normally still waiting in the handler. Suppose a frame is posted at 0 ms, the window is hidden at 10 ms and shown again at 30 ms. If showing the window simply called DrawGifFramesToImageView, that call would post its own successor while the old one was still due at 50 ms. Two chains would then run side by side, each renewing itself, and every quick hide and show could add another one.

So I also record whether a draw is waiting, in isFramePosted. It is set right after PostDelayed(50) and cleared at the top of DrawGifFramesToImageView, because arriving there means the posted draw has been delivered. When the window is shown, the loop is started only if nothing is waiting. In the example above the flag is still true at 30 ms, so nothing is started, and the draw due at 50 ms finds the window visible and carries on as the single chain.

Removing the pending callback from the handler when the window is hidden would be the other way to avoid a doubled loop. The handler here is a WeakHandler, and all I rely on is that it can be constructed from an action and asked to post with a delay; whether it offers removal would have to be checked. A boolean needs nothing from it, and its price is one late callback that does no drawing.

With a longer absence the difference is plain. Say the window is hidden at 10 ms and shown again a minute later. Under the present condition the loop keeps going throughout, which at a 50 ms spacing is up to 1200 draws that no one sees. Under the new condition the callback due at 50 ms clears isFramePosted, sees isWindowHidden and returns without drawing or posting. When the window comes back the flag is false, so one frame is drawn at once and the next is posted 50 ms later.

Loading needs a look too, since the window can be hidden while InitializeAsync is awaiting the movie. If it is shown again before the handler exists, the resume call meets a null handler and does nothing, and the first direct draw later starts the loop as usual. If it is still hidden when loading finishes, that direct draw does nothing, and the first frame appears when the window is shown. The comment above that call says the first frame is drawn directly, so it has to mention the second case.

Closing stays as strict as it is. The activityClosed and handler checks remain in the same condition, and the resume path goes through that same method, so a window report that arrives after closing cannot revive the loop. I call the base implementation of OnWindowVisibilityChanged first, so the platform's own handling of the event is kept.

One thing I cannot settle from here is which movie frame appears after a pause. DrawMovieFrameToCanvas probably picks the position from a clock, in which case the preview jumps ahead as if it had kept playing; if it advances by call instead, it continues where it stopped. Either is fine for a looping preview, but it is worth a look on a device. Until the first new draw the image view simply keeps the bitmap it was last given.

A test should count draws through a fake or instrumented service. It should pin down that no frame is drawn once the window is hidden, that showing it again draws one promptly, and that hiding and showing several times within 50 ms still leaves a single chain. Two more cases are worth having: loading that completes while the window is hidden, which must draw nothing until it is shown, and a visible report after OnActivityClose, which must draw nothing at all. The pace while visible should still be one post of 50 ms per frame.

@@ -3,8 +3,9 @@
  * setting. InitializeAsync, called after inflation, finds the child views, loads the movie, and
  * creates a screen-sized bitmap with a canvas over it. It then starts a loop that draws each frame
  * onto the canvas, shows it in the image view and posts the next draw 50 ms later through a
- * WeakHandler. The loop ends once the activity is closed or the handler is disposed. Disposal
- * tears down the views and canvas and releases the bitmap on a background task after a delay.
+ * WeakHandler. The loop pauses while the window is hidden and resumes when the window is shown
+ * again; it ends once the activity is closed or the handler is disposed. Disposal tears down the
+ * views and canvas and releases the bitmap on a background task after a delay.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool activityClosed;
         /// <summary>
+        /// Set by OnWindowVisibilityChanged while the window is not visible; it pauses the frame
+        /// loop. It starts as false, so a view that is not attached yet can still draw.
+        /// </summary>
+        private bool isWindowHidden;
+        /// <summary>
+        /// True while a posted draw has not arrived yet; it keeps ResumeFrameLoop from starting a
+        /// second loop beside the one that is still pending.
+        /// </summary>
+        private bool isFramePosted;
+        /// <summary>
         /// Makes Dispose run once and keeps the progress bar untouched after disposal.
         /// </summary>
         private bool isDisposed;
@@ -128,6 +139,36 @@
         }
 
         /// <summary>
+        /// Pauses the preview while its window is hidden, for example behind another app or with
+        /// the screen off, and resumes it when the window is shown again.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Invisible and Gone both mean that nobody can see the frames
+            this.isWindowHidden = visibility != ViewStates.Visible;
+
+            if (!this.isWindowHidden)
+            {
+                this.ResumeFrameLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the frame loop again after a pause. If the window was hidden for less than one
+        /// frame, the pending draw is still on its way and carries the loop on by itself. Before
+        /// the movie is loaded and after disposal there is no handler, so nothing is drawn.
+        /// </summary>
+        private void ResumeFrameLoop()
+        {
+            if (!this.isFramePosted)
+            {
+                this.DrawGifFramesToImageView();
+            }
+        }
+
+        /// <summary>
         /// The progress bar is looked up before the try so the finally block can hide it on success
         /// or failure, unless the view was disposed during the await; other exceptions still reach
         /// the caller.
@@ -162,6 +203,8 @@
                 this.handler = new WeakHandler(callback);
 
                 // The first frame is drawn directly, and each draw then posts the next one.
+                // If the window got hidden during the load, this draws nothing and the loop
+                // starts when the window is shown.
                 this.DrawGifFramesToImageView();
             }
             finally
@@ -180,18 +223,23 @@
 
         /// <summary>
         /// One frame of the loop; the null handler check also ends the loop after Dispose, which
-        /// nulls the handler. A 50 ms post gives at most about 20 frames a second, less the drawing
-        /// time.
+        /// nulls the handler. While the window is hidden nothing is drawn or posted, and
+        /// ResumeFrameLoop starts the loop again later. A 50 ms post gives at most about 20 frames
+        /// a second, less the drawing time.
         /// </summary>
         private void DrawGifFramesToImageView()
         {
-            if (!this.activityClosed && this.handler != null)
+            // Getting here means that the posted draw, if there was one, has arrived
+            this.isFramePosted = false;
+
+            if (!this.activityClosed && !this.isWindowHidden && this.handler != null)
             {
                 LiveWallpaperService.DrawMovieFrameToCanvas(this.movie, this.canvas, this.MainActivity.LauncherSettings.LiveWallperSettings, null);
 
                 this.liveWallPaperImageView.SetImageBitmap(this.bitmap);
 
                 this.handler.PostDelayed(50);
+                this.isFramePosted = true;
             }
         }
 
